When a simulated board fails to come up, the tests learn almost nothing. If socat never creates its links, the simulator is started anyway on a missing device. If the simulator dies at once, from a bad option or a missing executable, the constructor still waits the full 15 seconds and then throws a bare "did not start". Whatever was already running, and the links, are left behind, because no one disposes a half-built board.

A failed start should fail as soon as the cause is known. It should say why, including what the simulator printed, and it should clean up after itself.

The constructor does three things in a row. It starts socat with two pty links. It polls for about five seconds (100 tries at 50 ms) until both links exist. Then it starts mono on the simulator and waits up to 15000 ms for a "ready" line on standard output. Every step assumes the step before it worked.

If the links never appear, the loop simply ends and the simulator is handed `_device` anyway. If mono starts but the simulator exits at once, `ready.Wait(15000)` sits out the whole timeout, because nothing watches the process. Either way the only report is "the simulated board did not start", with nothing about the cause.

There is a second gap. When the constructor throws, the `using` in a test never gets an object to dispose. That leaves socat running and the two symlinks on disk. The stale `Port` link matters most for boards whose `portDir` is /dev, such as the "ttyUSB96" board: the leftover link would still show up in the port listing of later tests. The existing Dispose comment already warns about exactly this kind of stale link.

Take the simulator started with a mistyped option. It probably prints a usage message and exits. Today that message is never read, because only standard output is redirected and a usage text may well go to standard error. The test then waits 15 seconds and gets the bare message, while socat stays alive.

After the change, the constructor checks roughly every 100 ms whether mono has exited. Once it has, the constructor calls the parameterless `WaitForExit()`, which also waits for the redirected streams to be read. It then throws "the simulated board did not start: mono exited with code N; the simulator printed:" followed by every line the process wrote to either stream. Socat is stopped and both links are deleted before the exception leaves the constructor.

For the output, I collect every non-null line from both `OutputDataReceived` and a new `ErrorDataReceived` handler into one StringBuilder, under a lock, since the two events arrive on pool threads. The "ready" check stays in the standard output handler and compares `e.Data` exactly as before. Both handlers are attached before `BeginOutputReadLine` and `BeginErrorReadLine`, which keeps the existing guarantee that nothing arrives unseen. I update that comment to cover both streams.

For the wait itself, a loop of `ready.Wait(100)` with a Stopwatch is simpler than combining a wait handle with the Exited event. It needs no `EnableRaisingEvents` and no second event object. It also keeps the 15000 ms limit visible. A timeout still produces "the simulated board did not start within 15 seconds", together with whatever was printed, so the original wording survives as the prefix of every simulator failure.

There is one race to handle. The simulator might print "ready" and exit so quickly that `HasExited` is true before the async reader has delivered the line. To cover that, after `WaitForExit()` I check `ready.IsSet` again and return normally if it is set, which is the same outcome the old code would give.

The link poll now also stops when `_socat.HasExited`, so a socat that refuses its arguments is noticed within about 50 ms instead of after five seconds. After the loop, if either link is missing, the constructor throws. The message names both paths and, when socat has exited, its exit code. This stops the simulator from ever being started on a path that does not exist.

Cleanup lives in one place. Dispose's body becomes a private `Stop()`, and Dispose calls it. `Stop()` skips a null process, because a start that fails at the link check or at mono's own launch has no `_sim` yet. It still kills socat and deletes both links; File.Delete does not throw on a missing file, so deleting links that were never created is harmless.

A small `Abandon(reason)` helper builds the failure. It snapshots the collected output first, then calls `Stop()`, then returns the exception for the caller to throw. The exit code in the mono message is read before `Abandon` runs, so the process is not yet disposed when `ExitCode` is evaluated.

I considered wrapping the whole constructor in one try/catch that calls `Stop()`. That would re-indent every line and would still not add the output to the message. So only the one place after socat is running that can throw for reasons outside the file, the `Process.Start` for mono (for instance when mono is not installed), gets a catch that stops socat and rethrows the original exception unchanged. Every other failure goes through `Abandon`.

Nothing changes for a board that starts normally. Callers that pass options such as "--delay-ms 50" or "--ext-erase", or "/dev" as `portDir`, get the same `Port` and `FlashFile`. `Flash`, `WriteHex`, `Record` and `RandomImage` are untouched. Dispose behaves as before, since the loop body is identical apart from the null skip. The only visible differences are that a failed start is faster, richer in its message, and tidy. The exception type stays InvalidOperationException, apart from a failed mono launch, which now surfaces the launcher's own exception after cleanup. I also update the header comment so it no longer suggests the constructor can only succeed or time out.

A test worth writing constructs a board with an option the simulator rejects. It should assert that the constructor throws well under 15 seconds, that the message starts with "the simulated board did not start" and contains the simulator's printed text, and that afterwards neither the `Port` link nor the `.board` link exists in the folder.

@@ -1,8 +1,10 @@
 /*
  * Runs one simulated board for tests. socat joins two pseudo-terminal links: the program under
  * test opens Port, and the simulator, started under mono, serves the other end and keeps its
- * memory in FlashFile. The constructor returns only after the simulator prints "ready". Dispose
- * stops both processes and removes the links. Static helpers build Intel HEX files and seeded
+ * memory in FlashFile. The constructor returns only after the simulator prints "ready"; if socat
+ * or the simulator fails, it stops what is running, removes the links and throws with what the
+ * simulator printed. Dispose stops both processes and removes the links. Static helpers build
+ * Intel HEX files and seeded
  * data, so a test can check FlashFile through Flash.
  */
 using System;
@@ -21,6 +23,8 @@
         private readonly Process _socat;
         private readonly Process _sim;
         private readonly string _device;
+        // Every line the simulator prints on either stream, kept so a failed start can say why.
+        private readonly StringBuilder _simOutput = new StringBuilder();
 
         /// <param name="portDir">where the program's end goes; /dev puts it in the port listing</param>
         public SimBoard(string dir, string name, string options = "", string portDir = null)
@@ -32,25 +36,64 @@
             // through unaltered.
             _socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + _device) { UseShellExecute = false });
             // Polls up to 100 times at 50 ms, about 5 seconds in all, for both links to exist
-            // before the simulator is given one.
-            for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(_device)); i++)
+            // before the simulator is given one, and stops early if socat has already exited.
+            for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(_device)) && !_socat.HasExited; i++)
                 Thread.Sleep(50);
+            if (!(File.Exists(Port) && File.Exists(_device)))
+                throw Abandon("socat did not create " + Port + " and " + _device
+                    + (_socat.HasExited ? " (it exited with code " + _socat.ExitCode + ")" : ""));
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Stm32BootSim.exe");
-            _sim = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + _device + " --flash-file " + FlashFile + " " + options)
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
+                _sim = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + _device + " --flash-file " + FlashFile + " " + options)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+            }
+            catch
+            {
+                // mono itself could not be started; socat is still running and holds the links.
+                Stop();
+                throw;
+            }
             var ready = new ManualResetEventSlim();
-            // The handler is attached before BeginOutputReadLine starts reading, so the ready line
-            // cannot arrive unseen.
+            // The handlers are attached before reading starts on either stream, so neither the
+            // ready line nor an early error line can arrive unseen.
             _sim.OutputDataReceived += (s, e) =>
             {
+                if (e.Data == null) return;
+                Remember(e.Data);
                 if (e.Data == "ready") ready.Set();
             };
+            _sim.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) Remember(e.Data);
+            };
             _sim.BeginOutputReadLine();
-            if (!ready.Wait(15000))
-                throw new InvalidOperationException("the simulated board did not start");
+            _sim.BeginErrorReadLine();
+            WaitUntilReady(ready);
+        }
+
+        private void WaitUntilReady(ManualResetEventSlim ready)
+        {
+            // Checks every 100 ms whether mono has exited, so a bad option or a missing exe fails
+            // at once instead of after the full 15 seconds.
+            var clock = Stopwatch.StartNew();
+            while (!ready.Wait(100))
+            {
+                if (_sim.HasExited)
+                {
+                    // WaitForExit without a timeout also waits until the redirected output has
+                    // been read, so the simulator's last lines reach the message.
+                    _sim.WaitForExit();
+                    if (ready.IsSet) return;
+                    throw Abandon("the simulated board did not start: mono exited with code " + _sim.ExitCode);
+                }
+                if (clock.ElapsedMilliseconds >= 15000)
+                    throw Abandon("the simulated board did not start within 15 seconds");
+            }
         }
 
         public string Port { get; }
@@ -69,8 +112,15 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             foreach (Process p in new[] { _sim, _socat })
             {
+                // A start that failed part way has no simulator process yet.
+                if (p == null) continue;
                 // Kill or WaitForExit may throw, for example when the process has already exited;
                 // that is ignored so the other process is still stopped and both links deleted.
                 try { p.Kill(); p.WaitForExit(5000); } catch { }
@@ -79,6 +129,23 @@
             // A killed socat leaves its links behind; a stale one would still be listed as a port.
             File.Delete(Port);
             File.Delete(_device);
+        }
+
+        /// <summary>
+        /// Stops whatever was started and builds the exception for a failed start, with every
+        /// line the simulator printed so far.
+        /// </summary>
+        private InvalidOperationException Abandon(string reason)
+        {
+            string output;
+            lock (_simOutput) output = _simOutput.ToString();
+            Stop();
+            return new InvalidOperationException(output.Length == 0 ? reason : reason + "; the simulator printed:" + Environment.NewLine + output);
+        }
+
+        private void Remember(string line)
+        {
+            lock (_simOutput) _simOutput.AppendLine(line);
         }
 
         /// <summary>
